A project item only matches loaded values against storages that were registered before the first project load in the process. A storage registered later never gets its value, however many projects are loaded afterwards. Two storages sharing a function signature also abort that first load with an ArgumentException, and storages after the clash then stay unmatched for good.

Loading should match every regular or legacy load-only storage registered up to the moment its value is read. A shared signature should be logged as an error, with the first registration kept for matching, and should not stop the load.

The cause is that the signature map is a snapshot. Load calls ResolveClient only while _activeFunctionForSignature is null, and ResolveClient fills the map from SrcLoadDataLookupList at that moment. Nothing sets the field back to null, and both registration methods only add to the list. From the second load onwards the list keeps growing, but nothing reads it any more.

This matters because registration is not tied to program start. Project items are created on demand through GetOrCreateProjectItem, and a storage registers itself by passing this to its item. A function created after the first project has been opened is therefore an ordinary case. Its storage is added to the item's own lists, so only the load side treats it as unknown.

Take a storage A with the signature "Dim(1)" registered at start, followed by a first load. Then a storage B with the signature "Color(2)" is registered, and a project containing both values is loaded. Under the present lines the map still holds only "Dim(1)", so TryGetValue returns false for "Color(2)" and B does not receive its value. Under the new lines B is waiting in a queue, the first lookup of that load adds it to the map, and both signatures are found.

The legacy path shows the same gap in an odder form. RegisterLegacyLoadOnlyShowfileStorageGenericStorage puts the signature into FunctionIdToFunctionForLegacyData immediately, while the map that TestLine consults first stays frozen. A late legacy storage is then known in one dictionary and missing from the other, and the first miss decides the outcome. Both kinds of registration have to feed the same queue, otherwise the problem is only half solved.

The second weakness is in how ResolveClient builds the map. It assigns the new dictionary to the static field before filling it, and Dictionary.Add throws when a signature occurs twice. After that exception the field is no longer null, so the next load skips ResolveClient and works with whatever was added before the clash.

For example, suppose A and A2 both have "Dim(1)" and C has "Zoom(3)", registered in that order. Today the first normal load ends in an ArgumentException with only "Dim(1)" in the map, and every later load misses "Zoom(3)". With the new lines A is indexed, A2 is logged as an error and left out of the map, and C is indexed. The first load then goes on to read its values.

The simplest alternative is to reset _activeFunctionForSignature to null on each registration and let Load rebuild it. That finds late storages, but it rebuilds the whole map after any registration. Worse, it turns a late duplicate, which the frozen map ignores today, into an exception during the next load. Duplicates need a rule in any case, and once there is a rule, adding only the new storages is just as easy.

Another alternative is to write into the map directly in the registration methods. I avoid that because the regular registration does not read GenericFunction or its Id today. A storage probably registers itself while it is still being set up, and asking for its signature at that point could fail. Queueing the storage and reading the signature at lookup time keeps the regular registration as undemanding as it is now.

I do the indexing inside the lookup and not once at the top of Load. Applying one loaded value may cause another function to be created, and its storage should be found if its own value comes later in the same memento. The extra cost per value is a lock and a check that the queue is empty. The signature of each storage is still computed only once for the map.

On a clash the storage that is already in the map stays there. For a duplicate registered after the first load this matches today's outcome, because the frozen map never learns about it. Letting the newest one win would silently redirect values that currently reach the older storage. The one case that changes is the clash on the first load, where an error trace replaces the exception. The same storage queued twice, regular and legacy load-only, is not a conflict between two storages, so I do not report it.

The wording of that trace needs care. When one of the clashing storages is legacy load-only, its entry in FunctionIdToFunctionForLegacyData can still determine which storage finally gets the value, so a claim that the first storage always receives it would be wrong. The message therefore says only that one of them receives loaded values, and it includes the signature so the clash can be located.

Concurrency deserves a small precaution. Today the list is enumerated once and then left alone, so a registration on another thread can only collide with that first pass. With lookups draining the queue on every load, a late registration could meet a running load much more easily. One lock around the queue and the map covers this, and it is released before TestLine does anything with the storage it found. FunctionIdToFunctionForLegacyData keeps its present unguarded access, which this work does not address.

If reading a signature throws, the exception still reaches the caller of Load. The storage has already been taken from the queue at that point, so the failure appears once for that storage, and those behind it are indexed at the next lookup. That is better than a broken storage at the head of the queue blocking every load, and better than the present state, where everything after it is lost.

Tests should register a storage after a first load and check that a second load reaches it, once for a regular storage and once for a legacy load-only one. A further test should register two storages with one signature and a third behind them, then check that Load does not throw, that the first storage gets the value and that the third is found. Since the queue and the map are static, each test needs signatures of its own. A final test can register a storage while an earlier value of the same memento is being applied.

@@ -2,7 +2,8 @@
  * Persists generic function values as one project item per GenericStorageProjectItemType, loading
  * them from and saving them into a GenericStorageMemento. Storages go into per-instance lists for
  * saving and clearing, and into static lookups shared by every item, so a loaded value is matched
- * by function signature whichever item saved it. A loaded value whose signature is also registered
+ * by function signature whichever item saved it, and also when its storage is registered after an
+ * earlier load. A loaded value whose signature is also registered
  * as legacy load-only is held in a static deferral list. The LegacyBeforeLoad item empties that
  * list and the LegacyLoadOnly item applies it, so their Load calls must come before and after the
  * normal items.
@@ -47,15 +48,20 @@
         /// </summary>
         private readonly List<ShowfileStorageGenericStorage> _isExternalAvailableStorageGenericStorageObjects = new List<ShowfileStorageGenericStorage>();
         /// <summary>
-        /// Static and shared by all items: it holds the regular and legacy load-only storages from
-        /// which the signature map is built.
-        /// </summary>
-        private static readonly List<ShowfileStorageGenericStorage> SrcLoadDataLookupList = new List<ShowfileStorageGenericStorage>();
-        /// <summary>
-        /// Null until the first normal Load builds it and never rebuilt afterwards, so storages
-        /// registered later are not found on load.
-        /// </summary>
-        private static Dictionary<string, ShowfileStorageGenericStorage> _activeFunctionForSignature;
+        /// Guards StoragesAwaitingLookup and ActiveFunctionForSignature, because a storage may be
+        /// registered while a load is looking up signatures.
+        /// </summary>
+        private static readonly object LoadLookupLock = new object();
+        /// <summary>
+        /// Static and shared by all items: it queues the regular and legacy load-only storages that
+        /// were registered since the last lookup and are not in the signature map yet.
+        /// </summary>
+        private static readonly Queue<ShowfileStorageGenericStorage> StoragesAwaitingLookup = new Queue<ShowfileStorageGenericStorage>();
+        /// <summary>
+        /// Static signature map used on load. It grows with every lookup that finds queued
+        /// storages; if a signature is registered twice, the first storage stays in the map.
+        /// </summary>
+        private static readonly Dictionary<string, ShowfileStorageGenericStorage> ActiveFunctionForSignature = new Dictionary<string, ShowfileStorageGenericStorage>();
         /// <summary>
         /// Static set of signatures registered as legacy load-only; a loaded value with one of
         /// these signatures is deferred instead of applied at once.
@@ -150,12 +156,6 @@
                 {
                     throw new ArgumentNullException("itemMemento", "Memento is null.");
                 }
-                // The map is built once, from every storage registered by any item up to the first
-                // normal load.
-                if (_activeFunctionForSignature == null)
-                {
-                    ResolveClient();
-                }
                 var showfileStorageGenericStorage = itemMemento.Memento as GenericStorageMemento;
                 if (showfileStorageGenericStorage == null)
                 {
@@ -189,19 +189,60 @@
         {
         }
 
-        private void ResolveClient()
-        {
-            _activeFunctionForSignature = new Dictionary<string, ShowfileStorageGenericStorage>();
-            // Dictionary.Add throws ArgumentException if two registered storages share a
-            // signature, for example one storage registered both regularly and as legacy
-            // load-only.
-            SrcLoadDataLookupList.ForEach(func => _activeFunctionForSignature.Add(func.GenericFunction.GenericAssignerFunction.Id.SignatureString(), func));
+        /// <summary>
+        /// Makes a storage available to later lookups. Its signature is not read here, because a
+        /// storage may register itself before its function is fully set up.
+        /// </summary>
+        private static void QueueForLoadLookup(ShowfileStorageGenericStorage storage)
+        {
+            lock (LoadLookupLock)
+            {
+                StoragesAwaitingLookup.Enqueue(storage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the storage for a signature among all storages registered up to this call,
+        /// whichever item they were registered with.
+        /// </summary>
+        private static bool TryFindLoadableStorage(string signature, out ShowfileStorageGenericStorage storage)
+        {
+            lock (LoadLookupLock)
+            {
+                IndexQueuedStorages();
+                return ActiveFunctionForSignature.TryGetValue(signature, out storage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued storages into the signature map in registration order. The caller must
+        /// hold LoadLookupLock.
+        /// </summary>
+        private static void IndexQueuedStorages()
+        {
+            while (StoragesAwaitingLookup.Count > 0)
+            {
+                // Taken from the queue first, so a storage whose signature cannot be read does not
+                // block the storages behind it on every later load.
+                var storage = StoragesAwaitingLookup.Dequeue();
+                var signature = storage.GenericFunction.GenericAssignerFunction.Id.SignatureString();
+                ShowfileStorageGenericStorage knownStorage;
+                if (!ActiveFunctionForSignature.TryGetValue(signature, out knownStorage))
+                {
+                    ActiveFunctionForSignature.Add(signature, storage);
+                }
+                else if (knownStorage != storage)
+                {
+                    // One storage registered both regularly and as legacy load-only is no clash.
+                    ItemLog.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Function {0} is registered by more than one storage; only one of them receives loaded values.", signature);
+                }
+            }
         }
 
         private bool TestLine(FuncStore myMementoFunc)
         {
             ShowfileStorageGenericStorage funcJustLoaded;
-            if (_activeFunctionForSignature.TryGetValue(myMementoFunc.NameKey, out funcJustLoaded))
+            if (TryFindLoadableStorage(myMementoFunc.NameKey, out funcJustLoaded))
             {
                 if (ItemLog.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
                 {
@@ -312,7 +353,7 @@
             _isExternalAvailableStorageGenericStorageObjects.Add(showfileStorage);
             _clearOnlyShowfileStorageGenericStorageObjects.Add(showfileStorage);
             _allShowfileStorageGenericStorageObjects.Add(showfileStorage);
-            SrcLoadDataLookupList.Add(showfileStorage);
+            QueueForLoadLookup(showfileStorage);
         }
 
         public void RegisterClearOnlyShowfileStorageGenericStorage(ShowfileStorageGenericStorage clearOnlyShowfileStorage)
@@ -326,7 +367,7 @@
             // Dictionary.Add throws if the signature is already registered as legacy load-only; no
             // item saves or clears this storage.
             FunctionIdToFunctionForLegacyData.Add(loadOnlyShowfileStorage.GenericFunction.GenericAssignerFunction.Id.SignatureString(), loadOnlyShowfileStorage);
-            SrcLoadDataLookupList.Add(loadOnlyShowfileStorage);		
+            QueueForLoadLookup(loadOnlyShowfileStorage);
         }
 
         public void SetUnsavedData(GenericFunction func, ValueEventArgs ungroupedVal)
